Alias targets that carry an anchor do not survive query strings. When a target such as /p.aspx?id=5#reviews also has an alias query string, the parameters land behind the anchor, so the page never receives them and the anchor name is wrong. An anchor written at the end of the alias's query string is exposed to the same trouble once request parameters follow. Resolved URLs should keep every parameter ahead of the anchor and end with the anchor. If both places name one, the query string's should win. HTML-encoded characters in targets must keep working, and targets without an anchor must resolve as they do today.

The alias's own query string is glued to the end of `results.TargetURL`, with `&` or `?` chosen by whether the target already contains a question mark. That is right as long as the target ends in a path or a query. It is wrong once the target ends in a fragment, because everything after the first real `#` belongs to the fragment and a browser never sends it to the server.

Take target `/p.aspx?id=5#reviews`, alias query `?x=1` and a site path of `/site`, with no query on the request. The present lines trim the query to `x=1`, find a `?` in the target and produce `/p.aspx?id=5#reviews&x=1`, which becomes `/site/p.aspx?id=5#reviews&x=1`. The page gets only `id`, and the browser looks for an anchor called `reviews&x=1`. With the new lines the same input gives `/site/p.aspx?id=5&x=1#reviews`.

The joiner test has a related flaw. For a target like `/p.aspx#/view?tab=2`, the question mark sits inside the fragment, yet it still makes the code pick `&`. With the fragment out of the way before `Contains("?")` runs, the target is just `/p.aspx`, the joiner is `?`, and the result before the prefix is `/p.aspx?x=1#/view?tab=2`. No separate rule is needed for this; it follows from the order of the steps.

I could repair only that one concatenation by inserting the alias query in front of the `#`. But the header comment says the request's query string is merged as well and that a `cmsMode` parameter is added after the site path. Those steps go through shared helpers, and I have not checked how they treat a fragment; probably they append at the end too. Setting the fragment aside once, before any joining, and putting it back once, just before the final return, protects all of these steps without depending on what the helpers do.

The awkward part is finding the right `#`. The target is HTML-decoded only after the query strings are joined, so at the moment I need to cut, it may still contain numeric character references. In `/p.aspx?name=O&#39;Brien` the `#` is part of an encoded apostrophe. A plain `IndexOf('#')` would cut there and leave `O&` as the name, which would break a target that works now. The `FragmentStart` pattern therefore accepts a `#` that does not follow `&`, or one that does but is not followed by decimal digits and a semicolon, or by `x`, hex digits and a semicolon. For that target with alias query `x=1`, both the present and the new lines give `/p.aspx?name=O'Brien&x=1` after decoding.

Moving the decode up front would make the search simpler, but it would change what the query merging receives, and an encoded ampersand or hash inside a value would start to act as a separator. I prefer to leave the decode where it is. The fragment then needs its own `HtmlDecode` call in the same block, since until now it was decoded as part of the target. Without that, `#a&amp;b` would come back encoded where today it comes back as `#a&b`.

The alias's query string can carry a fragment too, for example `?x=1#top`. On its own this already comes out well, but anything added later lands behind `#top`. So I cut the fragment there as well. If the target and the query string both have one, only one can stay, and I let the query string's win: it is written last, so it is the nearest thing to what the editor meant the URL to end with. Passing the fragment by `ref` expresses this directly, because the second cut overwrites the first and a value without a fragment leaves it alone.

`results.QueryString` is part of the object handed back, so I keep its present assignment: it is still the trimmed text, including any fragment. Only the local `aliasQuery` has the fragment taken out. I trim that local once more, because the outer trim cannot reach a stray `&` that stands before the `#`. A query of `x=1&#top` therefore ends up as `x=1` followed by `#top`, where today the dangling `&` is kept. That is a small visible difference, and a harmless one.

One target I deliberately do not cut is one that starts with `#`. Taking the fragment from it would leave an empty `TargetURL`, and the block that decodes and adds the site path runs only for a non-empty one. The header comment also gives emptiness a meaning: no alias matched. Requiring a position greater than zero keeps such a target whole, so `#top` still gets the site path in front of it. Its query parameters still follow the anchor, as they do now.

The final step has to respect that same meaning. The fragment is added back only when `results.TargetURL` is not empty, so a target that ends up empty during the merge cannot turn into a bare anchor that looks like a match. When no fragment was found, the variable is the empty string and adding it changes nothing. A target with a fragment but no parameters from anywhere is split and rejoined into the same text as today.

The visible change is for aliases that combine an anchor with parameters. Someone could rely on parameters ending up inside the fragment, say for a client-side route, but they would then be depending on a malformed join, and such a route can carry its parameters in the fragment itself. Whether the consumer redirects to the URL or rewrites the request internally still has to be checked; in an internal rewrite the anchor has little effect, but the parameters are then at least in the right place.

Tests should pin the `#reviews` example with an alias query, and again with a request query and with `cmsMode`, each time asserting that the anchor comes last. They should also cover the question mark inside the fragment, both the decimal and the hex form of the apostrophe, the query string's fragment beating the target's, the bare `#top` target, and the unchanged `QueryString` value on the returned object. A target with no `#` at all, compared before and after, guards the ordinary case.

@@ -5,12 +5,17 @@
  * request's query string, merged by the configured or alias-specific action. It is then
  * HTML-decoded, prefixed with the site path, and given any cmsMode parameter from the request. An
  * empty TargetURL means no alias matched.
+ *
+ * A fragment (#anchor) in the target or in the alias's own query string is set aside before any
+ * query string is joined and is put back at the very end, so that every parameter stands in front
+ * of it. If both carry a fragment, the one in the query string wins.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Text.RegularExpressions;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.DataIO;
     using Jallavik.Cms.Extensibility;
@@ -25,6 +30,11 @@
 
     public class UrlRequestManager : CmsBusinessObject, IUrlRequestManager
     {
+        // Finds the # that opens a fragment. Targets are searched before they are HTML-decoded, so
+        // a # that belongs to a numeric character reference, such as &#39; or &#x27;, is passed
+        // over.
+        private static readonly Regex FragmentStart = new Regex("(?<!&)#|#(?![0-9]+;|[xX][0-9a-fA-F]+;)");
+
         private UrlRequestManager() : base()
         {
         }
@@ -37,6 +47,8 @@
             AliasSettings settings = aliasSettingsProvider.Get();
             IAliasManager aliasProvider = Jallavik.Cms.ObjectFactory.GetAliasManager(RequestInformation);
             AliasData results = new AliasData();
+            // The fragment of the resolved target, with its leading #, or empty when it has none.
+            string fragment = string.Empty;
             
             if (string.IsNullOrEmpty(results.TargetURL))
             {
@@ -68,13 +80,23 @@
 
             if (!string.IsNullOrEmpty(results.TargetURL))
             {
+                // A target that is nothing but a fragment stays whole, because an empty TargetURL
+                // would read as "no alias matched" further down.
+                if (FindFragmentStart(results.TargetURL) > 0)
+                {
+                    results.TargetURL = CutFragment(results.TargetURL, ref fragment);
+                }
+
                 if (!string.IsNullOrEmpty(results.QueryString))
                 {
                     // Leading and trailing ? and & are trimmed so the target alone decides the
                     // joiner; for example, target /p.aspx?id=5 with alias query ?x=1 becomes
                     // /p.aspx?id=5&x=1.
                     results.QueryString = results.QueryString.Trim('?', '&');
-                    results.TargetURL += results.TargetURL.Contains("?") ? "&" + results.QueryString : "?" + results.QueryString;
+                    // The returned QueryString keeps its fragment; only the joined text loses it.
+                    // The second trim takes off a separator that stood right before the #.
+                    string aliasQuery = CutFragment(results.QueryString, ref fragment).Trim('?', '&');
+                    results.TargetURL += results.TargetURL.Contains("?") ? "&" + aliasQuery : "?" + aliasQuery;
                 }
                 EkEnumeration.QueryStringActionType processorQueryStringAction = settings.QueryStringAction;
                 // The alias's own QueryStringAction overrides the site setting unless it is
@@ -94,7 +116,9 @@
             {
                 // Decoding runs before the site path is prepended, so only the resolved target is
                 // decoded.
+                // The fragment is part of that target, so it is decoded here as well.
                 results.TargetURL = System.Web.HttpUtility.HtmlDecode(results.TargetURL);
+                fragment = System.Web.HttpUtility.HtmlDecode(fragment);
                 results.TargetURL = RequestInformation.SitePath + results.TargetURL;
             }
             if (!string.IsNullOrEmpty(results.TargetURL))
@@ -122,7 +146,35 @@
                     }
                 }
             }
+            // The fragment goes back on last, behind every parameter. An empty target stays empty,
+            // since that tells the caller that no alias matched.
+            if (!string.IsNullOrEmpty(results.TargetURL))
+            {
+                results.TargetURL += fragment;
+            }
             return results;
+        }
+
+        // Returns the position of the # that opens the fragment of value, or -1 if it has none.
+        private static int FindFragmentStart(string value)
+        {
+            Match match = FragmentStart.Match(value);
+            return match.Success ? match.Index : -1;
+        }
+
+        // Returns value without its fragment and stores the fragment, # included, in the ref
+        // argument. If value has no fragment, both are left as they are, so a fragment found
+        // earlier is kept.
+        private static string CutFragment(string value, ref string fragment)
+        {
+            int start = FindFragmentStart(value);
+            if (start < 0)
+            {
+                return value;
+            }
+
+            fragment = value.Substring(start);
+            return value.Substring(0, start);
         }
 
 
